When an import finishes, the user is told nothing about what it did. Errors appear in message boxes, but a successful run only leaves the grid, so a truncated or nearly empty file looks like a good one. After an import that runs to its end from the form, show a short summary: the period, the employees read from the file, those marked as having left, the new entrants, and the totals of the three family allowance amounts as they stand in the file. A count that could not be obtained must not appear as zero. Calling Import directly must open no new window.

The import has figures in hand that a user would want to check, and it lets them go. Each A02 record overwrites AfAPayer, AfADeduire and AfNetAPayer, so only the last employee's amounts survive in those fields. The update that sets Situation to 'SO' and the insert into BEntrant both go through cmd.ExecuteNonQuery(), whose return value is ignored although it is the number of rows affected. The only messages in these places come from catch blocks, so a good run and a run over a file holding far too few employees end in the same silence.

Six values are worth reporting: employees read, leavers, entrants and the three totals. The employee count and totals come from the file itself, so I accumulate them where the A02 row is added to BPreetabli, straight after the typed row is complete. That keeps the count tied to rows really added: a record that fails to parse throws before it reaches that point. The other two come from the statements that already do the work, so no further query is needed.

Take a file for period 45 with two A02 records, the first with amounts 300, 0 and 300, the second with 200, 36 and 164. Under the present lines the form ends with AfAPayer at 200, AfADeduire at 36 and AfNetAPayer at 164, which describes the second employee only, and nothing is displayed. Under the new lines NbrSalarie is 2 and the totals are 500, 36 and 464. If the 'SO' update touches one row and the insert adds three, the summary also says 1 and 3.

The second example is a failing statement. If the insert into BEntrant throws, its catch shows the message and execution carries on. With a plain int starting at 0, the summary would then claim zero entrants, which is a false statement rather than a missing one. So the two SQL counts are nullable and start at null, and they are assigned only when ExecuteNonQuery returns. TexteCompte turns null into "non déterminé". It treats a negative value the same way, because ExecuteNonQuery returns -1 when the server session suppresses row counts. A genuine 0 still prints as 0.

Where to display it needs some care. The simplest choice is a MessageBox at the end of Import, but Import is public, and the tests obtain a form through Importer(1), which probably drives that method directly. A modal box on every successful run would stall an unattended caller. So Import only writes the text to a public field, ResumeImport, and the form's own import action shows it. The menu creates FrmImport without arguments, and that keeps working, since nothing about construction changes.

Changing Import to return the text or a success flag is the other obvious route. A caller that ignores the result would still compile, but a caller that binds the method to a delegate returning nothing would not, and the form already exposes its state through public fields. A field follows that habit and leaves the signature alone.

ResumeImport also has to tell a completed run from an aborted one. It is emptied with the other resets before the try block and filled only after the last statement's handler, so an early return or an exception that reaches the outer handler leaves it empty, and no summary follows the error message. Stale text is the remaining trap: when the PersonnelDouble check finds rows, the import is probably skipped altogether, so a summary from an earlier click could still be sitting in the field. Testing that PersonnelDouble.Count is 0 next to the test on ResumeImport covers that case without a second reset.

I show the box after GcConnection.Close(), so the connection is not held open while the user reads. By then the grid is already visible again, and the summary appears over the rows it describes.

The totals are long rather than int. Each amount is probably at most six digits wide, but a sum of several thousand large ones could pass the int limit, and the wider type costs nothing. I print them exactly as accumulated, with no currency or decimal formatting, because these lines do not establish the unit and a wrong guess would be worse than a raw number.

A test should run Import on a file with two A02 records and check that ResumeImport contains the count 2 and the three sums, not the last record's amounts. A second should run it twice, the second time with a rejected file, and expect ResumeImport to be empty. A third should make the BEntrant insert fail and expect "non déterminé" on that line, with the other values intact. A file with no A02 record is worth a case too: it should report 0 employees, the very situation that goes unnoticed today.

@@ -52,6 +52,11 @@
         public string PreetabliA03;
         public string NomPrenom;
         /// <summary>
+        /// Summary of the last import, ready to be shown to the user. Import empties it at its start
+        /// and fills it only when it reaches its end, so it stays empty after an aborted import.
+        /// </summary>
+        public string ResumeImport = "";
+        /// <summary>
         /// Reader over the import file. Import opens it and closes it in its finally block.
         /// </summary>
         public StreamReader sr;
@@ -104,6 +109,15 @@
             DateTime DateExig= DateTime.MinValue;
             PreetabliA03 = ""; NumAssure = 0; NomPrenom = ""; NbrEnfant = 0; AfAPayer = 0;
             AfADeduire = 0; AfNetAPayer = 0;
+            ResumeImport = "";
+            int NbrSalarie = 0;
+            long TotalAPayer = 0;
+            long TotalADeduire = 0;
+            long TotalNetAPayer = 0;
+            // These two stay null when their SQL statement fails, so that the summary does not
+            // report a false zero.
+            int? NbrSorti = null;
+            int? NbrEntrant = null;
             try
             {
                 string ligne;
@@ -250,6 +264,11 @@
                             Salar[dsImport1.BPreetabli.AFADeduireColumn] = AfADeduire;
                             Salar[dsImport1.BPreetabli.AFNetAPayerColumn] = AfNetAPayer;
                             dsImport1.BPreetabli.AddBPreetabliRow(Salar);
+                            // Running figures for the summary.
+                            NbrSalarie++;
+                            TotalAPayer += AfAPayer;
+                            TotalADeduire += AfADeduire;
+                            TotalNetAPayer += AfNetAPayer;
 
                         }
                         else if (ligne.StartsWith("A03"))
@@ -334,7 +353,7 @@
                                   "(select matricule from personnel where DateSortie < @DateDebut) and IdPeriodeDeclaration = @IdPeriodeDeclaration";
                 try
                 {
-                    cmd.ExecuteNonQuery();
+                    NbrSorti = cmd.ExecuteNonQuery();
                 }
                 catch (Exception exe)
                 {
@@ -392,12 +411,21 @@
 select IdPeriodeDeclaration, Matricule, NomPrenom, Cin, DureePresence,isnull(cnss,0), SalaireReel, SalairePlafonne, @NumAffilie from BEntrantTemp";
                 try
                 {
-                    cmd.ExecuteNonQuery();
+                    NbrEntrant = cmd.ExecuteNonQuery();
                 }
                 catch (Exception exe)
                 {
                     MessageBox.Show(exe.Message);
                 }
+                // The amounts are totalled as they stand in the file. The text is only stored
+                // here; the search button shows it.
+                ResumeImport = "Résumé de l'import de la période " + PeriodeDeclaration + Environment.NewLine +
+                               "Salariés lus dans le fichier : " + NbrSalarie + Environment.NewLine +
+                               "Salariés sortis : " + TexteCompte(NbrSorti) + Environment.NewLine +
+                               "Entrants : " + TexteCompte(NbrEntrant) + Environment.NewLine +
+                               "Total AF à payer : " + TotalAPayer + Environment.NewLine +
+                               "Total AF à déduire : " + TotalADeduire + Environment.NewLine +
+                               "Total AF net à payer : " + TotalNetAPayer;
             }
             catch (Exception exe)
             {
@@ -491,7 +519,22 @@
                     crystalReportViewer1.Visible = false;
                 }
                 GcConnection.Close();
+                // With PersonnelDouble rows no import was run, and ResumeImport may still hold the
+                // text of an earlier one.
+                if (dsImport1.PersonnelDouble.Count == 0 && ResumeImport != "")
+                {
+                    MessageBox.Show(ResumeImport, "Dorlavo", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
             }
+        }
+
+        /// <summary>
+        /// Text of a row count for the summary. A null count (failed statement) or a negative one
+        /// (count not returned by the server) is shown as unknown.
+        /// </summary>
+        private static string TexteCompte(int? compte)
+        {
+            return compte.HasValue && compte.Value >= 0 ? compte.Value.ToString() : "non déterminé";
         }
     }
 }
